Turning a capture interval into a slot count, and snapping an IQ rotation angle to a 45 degree step, takes more comparisons than the answer needs. Long intervals and negative angles pay most, because they fall through a long run of range tests that re-check what earlier tests have settled. The slot count is worked out each time a measurement executes, so this should be leaner. Reduce the work per call in the slot count and in both rotation conversions. Every input, including exact band edges, out-of-range values and NaN, must give the same result as today.

The slot count conversion is the one that matters most here. I know that measurement execution and MAC setup both call GetTotalNumSlots with the capture interval setting, so it runs once per measurement at least. The rotation helpers run when the rotation setting changes, and the dependency code for that setting calls RoundupIqRotation and GetIqRotationType on the same angle, so whatever one of them wastes is wasted twice.

In GetTotalNumSlots the chain starts with a test for values below 0.2 and then walks upward. Each middle branch checks both a lower and an upper edge. The lower edge is always the upper edge of the branch just before it, so by the time control arrives there the lower check is already known to hold for any ordinary number. Each failed band therefore costs two comparisons where one would settle it.

An interval of 8.0 shows the cost. Today it takes one comparison for the first branch, two for each of the five bands it passes over, and two for the band that accepts it, which is thirteen before the result of 120. With only the upper edges tested, the same input fails against 0.2, 1.0, 2.0, 3.0 and 4.0, fails against 8.0 because the comparison is strict, and passes against 16.0. That is seven comparisons and still 120 slots.

The rotation chains have the same redundancy plus an ordering problem. They test the band around zero, then all the positive bands, and only then the negative ones. A negative angle has to be refused by every positive branch first. Here the lower edges of the positive branches are not simply redundant, because they are what keeps a negative angle out of the 45 degree band. Dropping them without changing the order would send -100.0 to 45.0, which is plainly wrong.

So the negative side has to be split off before anything else. If the first test asks whether the angle is at or below -22.5, and the three negative bands sit inside that branch, every number that gets past it is above -22.5. From there the zero band and the positive bands can run upward with one upper-edge test each, exactly as the slot chain does. The negative bands need just two further tests between them, since the last one takes whatever remains.

Take -100.0 through both. Today it fails one comparison in the zero band and one in each of the four positive branches, then spends two on the -45 band and two on the -90 band, nine in all, and comes out as -90.0 or MINUS90. With the negative side first it passes the -22.5 test, fails the -67.5 test and passes the -112.5 test. That is three comparisons for the same answer.

I also want to be sure the common small angle does not pay for this. An angle of 0.0 takes two comparisons today, one for each side of the zero band, and it takes two afterwards as well: the negative split and the 22.5 edge. An angle of 30.0 goes from four to three, and 180.0 goes from nine to six. No band gets slower, which is why I prefer this to a plain ascending chain from the lowest band, where zero would have to fail three negative tests before being accepted.

The band edges need care because the two sides close differently. On the positive side 22.5 belongs to 45.0, and a strict upper test against 22.5 refuses it from the zero band, so it moves on as it should. On the negative side -22.5 belongs to -45.0, so the split has to be inclusive. Inside it, -67.5 must go to -90.0 and -112.5 to -135.0, and strict greater-than tests give exactly that, since each edge value fails its own test and drops to the next branch.

NaN is the other case that is easy to break. All three methods rely on a start value that survives when no branch matches, and NaN fails every comparison. That is why I keep the explicit test on the last branch of each outer chain, 16.0 for the slots and 157.5 for the angles, although for ordinary numbers it is redundant. Turning either into a bare else would give NaN 240 slots or 180 degrees instead of 1 slot and zero. Inside the negative split a bare else is safe, because NaN never gets in there.

Infinities need no special handling. Positive infinity fails every upper-edge test and is caught by the final explicit branch, giving 240 slots or 180 degrees. Negative infinity gives 1 slot through the first slot branch and reaches the last negative band for the angles, giving -135.0. Those are the results the present conditions produce too, as are the ones for finite values beyond the outer edges, such as 400.0 or -170.0.

I considered computing the angle arithmetically, dividing by 45, rounding and clamping. It would be short, but ties have to move away from zero, the limits are uneven at -135 and 180, and NaN has to become zero, so the special cases eat most of what it saves. A lookup table for the slot count has a similar drawback, because the bands are uneven and finding the index needs comparisons again. Having RoundupIqRotation go through the enum would remove one chain, but it puts a second conversion in the way of each call, which runs against the purpose. Keeping the chains and ordering them properly is the least surprising route.

The cost of the leaner form is that the branches now depend on their order. Today someone could swap two middle slot bands without harm; afterwards that would silently give wrong counts. I want the summary of GetTotalNumSlots to say that the bands must stay in ascending order, and a short comment on the negative split in RoundupIqRotation to say why it comes first. The remarks about NaN keeping the start value stay true, so they can stand.

A test should pin results rather than speed. For the slots I would check each edge, 0.2, 1.0, 2.0, 3.0, 4.0, 8.0 and 16.0, together with a value just below each, and NaN. For the angles I would check the seven edges from -112.5 to 157.5 with a neighbour on either side, values far outside such as 400.0 and -170.0, and NaN. Running both rotation methods over the same angles would also confirm that their bands still agree.

I do not expect a dramatic gain. These are a handful of floating-point comparisons, and the rest of a measurement run probably outweighs them by far, so anyone wanting a figure would still have to measure it. What makes it worthwhile is that the work saved is purely redundant, the signatures and results stay as they are so callers need no change, and the conditions become easier to read with a single edge each.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Floors the interval into a band and gives 15 slots per unit: 5.0 lies in 4.0 to 8.0 and
         /// gives 60, and intervals below 1.0 give 1 or 3. Its edges differ from
-        /// GetCaptureIntervalType, so 1.7 gives 15 slots here but FRAME_2 there.
+        /// GetCaptureIntervalType, so 1.7 gives 15 slots here but FRAME_2 there. Each branch relies
+        /// on the earlier ones having failed, so the bands must stay in ascending order.
         /// </summary>
         public static int GetTotalNumSlots(double captureInterval)
         {
@@ -164,27 +165,27 @@
             {
                 totalNumSlots = 1;
             }
-            else if (captureInterval >= 0.2 && captureInterval < 1.0)
+            else if (captureInterval < 1.0)
             {
                 totalNumSlots = 3;
             }
-            else if (captureInterval >= 1.0 && captureInterval < 2.0)
+            else if (captureInterval < 2.0)
             {
                 totalNumSlots = 15;
             }
-            else if (captureInterval >= 2.0 && captureInterval < 3.0)
+            else if (captureInterval < 3.0)
             {
                 totalNumSlots = 30;
             }
-            else if (captureInterval >= 3.0 && captureInterval < 4.0)
+            else if (captureInterval < 4.0)
             {
                 totalNumSlots = 45;
             }
-            else if (captureInterval >= 4.0 && captureInterval < 8.0)
+            else if (captureInterval < 8.0)
             {
                 totalNumSlots = 60;
             }
-            else if (captureInterval >= 8.0 && captureInterval < 16.0)
+            else if (captureInterval < 16.0)
             {
                 totalNumSlots = 120;
             }
@@ -256,24 +257,39 @@
             // Stays 0.0 only for NaN, because the bands below together cover every other double.
             var iqRotationValueRounded = 0.0;
 
+            // - (tested first, so that each + branch below needs only its upper edge)
+            if (iqRotationValue <= -22.5)
+            {
+                if (iqRotationValue > -67.5)
+                {
+                    iqRotationValueRounded = -45.0;
+                }
+                else if (iqRotationValue > -112.5)
+                {
+                    iqRotationValueRounded = -90.0;
+                }
+                else
+                {
+                    // Open at the bottom: every value at or below -112.5, such as -170.0, becomes
+                    // -135.0; there is no -180 result.
+                    iqRotationValueRounded = -135.0;
+                }
+            }
+
             // +
-            if (-22.5 < iqRotationValue &&
-                iqRotationValue < 22.5)
+            else if (iqRotationValue < 22.5)
             {
                 iqRotationValueRounded = 0.0;
             }
-            else if (22.5 <= iqRotationValue &&
-                     iqRotationValue < 67.5)
+            else if (iqRotationValue < 67.5)
             {
                 iqRotationValueRounded = 45.0;
             }
-            else if (67.5 <= iqRotationValue &&
-                     iqRotationValue < 112.5)
+            else if (iqRotationValue < 112.5)
             {
                 iqRotationValueRounded = 90.0;
             }
-            else if (112.5 <= iqRotationValue &&
-                     iqRotationValue < 157.5)
+            else if (iqRotationValue < 157.5)
             {
                 iqRotationValueRounded = 135.0;
             }
@@ -284,24 +300,6 @@
                 iqRotationValueRounded = 180.0;
             }
 
-                // -
-            else if (-22.5 >= iqRotationValue &&
-                     iqRotationValue > -67.5)
-            {
-                iqRotationValueRounded = -45.0;
-            }
-            else if (-67.5 >= iqRotationValue &&
-                     iqRotationValue > -112.5)
-            {
-                iqRotationValueRounded = -90.0;
-            }
-            else if (-112.5 >= iqRotationValue)
-            {
-                // Open at the bottom: every value at or below -112.5, such as -170.0, becomes
-                // -135.0; there is no -180 result.
-                iqRotationValueRounded = -135.0;
-            }
-
             return iqRotationValueRounded;
         }
 
@@ -314,46 +312,43 @@
         {
             var iqRotationType = IqAxisRotationType.ZERO;
 
+            // -
+            if (iqRotationValue <= -22.5)
+            {
+                if (iqRotationValue > -67.5)
+                {
+                    iqRotationType = IqAxisRotationType.MINUS45;
+                }
+                else if (iqRotationValue > -112.5)
+                {
+                    iqRotationType = IqAxisRotationType.MINUS90;
+                }
+                else
+                {
+                    iqRotationType = IqAxisRotationType.MINUS135;
+                }
+            }
+
             // +
-            if (-22.5 < iqRotationValue &&
-                iqRotationValue < 22.5)
+            else if (iqRotationValue < 22.5)
             {
                 iqRotationType = IqAxisRotationType.ZERO;
             }
-            else if (22.5 <= iqRotationValue &&
-                     iqRotationValue < 67.5)
+            else if (iqRotationValue < 67.5)
             {
                 iqRotationType = IqAxisRotationType.PLUS45;
             }
-            else if (67.5 <= iqRotationValue &&
-                     iqRotationValue < 112.5)
+            else if (iqRotationValue < 112.5)
             {
                 iqRotationType = IqAxisRotationType.PLUS90;
             }
-            else if (112.5 <= iqRotationValue &&
-                     iqRotationValue < 157.5)
+            else if (iqRotationValue < 157.5)
             {
                 iqRotationType = IqAxisRotationType.PLUS135;
             }
             else if (157.5 <= iqRotationValue)
             {
                 iqRotationType = IqAxisRotationType.PLUS180;
-            }
-
-                // -
-            else if (-22.5 >= iqRotationValue &&
-                     iqRotationValue > -67.5)
-            {
-                iqRotationType = IqAxisRotationType.MINUS45;
-            }
-            else if (-67.5 >= iqRotationValue &&
-                     iqRotationValue > -112.5)
-            {
-                iqRotationType = IqAxisRotationType.MINUS90;
-            }
-            else if (-112.5 >= iqRotationValue)
-            {
-                iqRotationType = IqAxisRotationType.MINUS135;
             }
 
             return iqRotationType;
